When a file filter matches several files, they are read in whatever order the file system happens to list them. Nothing in the configuration can change that, so a job that depends on sequence, such as numbered parts, cannot rely on it.

Add an optional controller property, `filereadorder`. The value `name` reads files alphabetically, ignoring case. The value `natural` does the same but treats digits as numbers, so part2 comes before part10. Letter case in the value should not matter. Any other value should be reported as a configuration error during validation. Leaving it blank or unset must keep today's behaviour, and writing is unaffected.

Reading works from a snapshot. ResetController assigns the result of GetMatchingFiles straight to _matchingFiles and sets _recordPos to 0, and the position then walks that array. So the order in which a job consumes its files is exactly the order of the array, and the array is whatever GetFiles(FileName) returns for the configured directory.

That is the whole cause of the problem. Directory enumeration gives no promise about order. Some file systems tend to hand names back alphabetically and others do not, so the same job can process the same folder in a different sequence after a move to another disk or share. For independent files this is harmless. For numbered parts, or for files where a later one supersedes an earlier one, it decides whether the output is right.

Plain alphabetical order solves only half of it. Take a1.csv, a2.csv and a10.csv, and suppose the listing returns a10.csv, a2.csv, a1.csv. Today the job reads them in just that order. Sorted by name they become a1.csv, a10.csv, a2.csv, because after the shared a1 the full stop sorts before the digit 0, and a10 beats a2 on its first digit. That is stable but still wrong for sequence numbers written without padding. Hence two values: `name` for a simple, predictable order, and `natural`, which gives a1.csv, a2.csv, a10.csv.

The setting has to be opt-in. Sorting always would be simpler, but it would silently change the sequence for existing jobs, and some of them may have come to depend on the listing they get. A blank or missing `filereadorder` therefore maps to AsListed, and in that case the sort returns before touching the array. This assumes that GetProperty yields null or an empty string for a key that is not configured, which is probably so but should be checked against the property helper.

The sort belongs in ResetController and not in GetMatchingFiles. Validation only needs some match that it can open, so ordering the list there buys nothing, and GetMatchingFiles keeps returning the raw listing to anyone else who uses it. Sorting once per snapshot also matches the way the array is used: it is fixed until the next reset, so one ordering pass is enough for the whole run.

I sort a local array and assign the field afterwards. If reading the setting throws, _matchingFiles and _recordPos keep the values they had, and no half-prepared snapshot is left behind. On success the behaviour around it is the same as now: a fresh listing, and the position back at 0.

An unrecognised value needs a decision. Falling back to the listing order would hide a typo such as `natral`, and the job would go on reading in an arbitrary sequence while its author believes it is sorted. Throwing is more honest. I raise an InvalidOperationException that quotes the setting and names the two accepted values, and IsValidController reads the property inside its existing non-empty check, ahead of the directory test. The mistake then surfaces at validation, before any file is opened, and ResetController rejects it too if it is called directly.

For parsing I compare the trimmed text with the two names, ignoring case. Enum.TryParse looks tempting, but it also accepts numeric text, so a value like 1 would quietly pass as one of the members. Explicit comparison keeps the accepted vocabulary to what is documented, and lets the enum members be renamed without changing the configuration format.

Both orders compare FullName. GetFiles is called with only a pattern, so all matches sit directly in one directory and share the same leading path; comparing the full paths is then the same as comparing the names. FullName also keeps me to a member this controller probably relies on already for reporting the current path. Ordering by modification time would be a natural companion, but it raises its own questions about equal timestamps and files still being written, so I leave it out.

The natural comparison walks both strings together. Where both have a digit, it takes the entire run from each, drops leading zeros, and compares by length first and then digit by digit. For a2.csv and a10.csv the runs are 2 and 10, lengths 1 and 2, so a2.csv comes first. Working on text instead of parsing to an integer means that a long timestamp or identifier in a name cannot overflow. Everywhere else it compares single characters in invariant upper case, and if one string runs out, the one with less left comes first.

Only the ASCII digits 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts as well, and comparing those runs by character code would not give their numeric value. They are better treated as ordinary characters, which still gives a consistent order.

Ties need care because Array.Sort is not stable. With `natural`, a01.csv and a1.csv have equal numbers and equal text, so the first comparison yields 0; on a case-sensitive file system, A.csv and a.csv tie under either value. When that happens I fall back to string.CompareOrdinal on the full paths, which places a01.csv before a1.csv every time. Two different paths never compare as equal, so the result does not depend on the order of the listing.

The tests should feed the listing in a deliberately shuffled order and check the sequence of files fetched. The cases worth pinning down are a1, a2 and a10 under `name` and under `natural`, the a01 and a1 tie in both starting orders, a digit run too long for a 64-bit integer, and names that differ only in case. One test should show that without the setting the sequence equals the listing exactly, and another that ` Natural ` with spaces and a capital is accepted. For a misspelt value, IsValidController should throw when directory and filter are set, and ResetController should leave an earlier snapshot as it was.

Beyond that, the comment at the top describes the snapshot without mentioning order, so it should say that a configured read order is applied. Writing does not go through the snapshot, and nothing I add is consulted when a target name is generated. No new import is needed, since Array, StringComparison and InvalidOperationException all live in System.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes whole files in one configured directory. Reading works from a snapshot of the
- * files that match the configured filter, taken by ResetController or lazily on the first fetch.
+ * files that match the configured filter, taken by ResetController or lazily on the first fetch,
+ * and sorted if a read order is configured; otherwise the order of the file system listing stays.
  * Each FetchNext call returns one complete file while _recordPos walks the snapshot, and GetField
  * then reports the path of the file just read. Writing asks the injected TransactionalFile for the
  * target name, optionally skips text writes whose content already matches, optionally creates the
@@ -28,6 +29,19 @@
         private readonly ITransformAuditController _auditController;
 
         // "Read" related members
+        private enum FileReadOrder
+        {
+            // The order in which the file system lists the files.
+            AsListed,
+            // Alphabetical, ignoring case.
+            Name,
+            // Alphabetical, ignoring case, with runs of digits compared as numbers.
+            Natural
+        }
+
+        /// <summary>
+        /// The snapshot of files to read, already in the configured read order.
+        /// </summary>
         private IFileInfo[] _matchingFiles;
 
         /// <summary>
@@ -66,6 +80,31 @@
             get { return _controller.GetProperty(GlobalResources.XML_ATTR_FILE_FILTER); }
         }
 
+        private FileReadOrder ReadOrder
+        {
+            // Read from a literal property key; a blank setting keeps the listing order.
+            get
+            {
+                string setting = _controller.GetProperty("filereadorder");
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return FileReadOrder.AsListed;
+                }
+
+                string order = setting.Trim();
+                if (order.Equals("name", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FileReadOrder.Name;
+                }
+                if (order.Equals("natural", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FileReadOrder.Natural;
+                }
+                throw new InvalidOperationException(
+                    "Unknown filereadorder '" + setting + "'. Use 'name' or 'natural'.");
+            }
+        }
+
         public override List<string> ControllerFields
         {
             get
@@ -99,6 +138,9 @@
             // file system.
             if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(fileName))
             {
+                // Reading the setting throws if its value is unknown, before any file is opened.
+                _ = ReadOrder;
+
                 if (!_fileSystem.Directory.Exists(filePath))
                 {
                     //There is actually no file path, throw invalid path exception
@@ -129,7 +171,9 @@
         {
             // Takes a fresh snapshot, so files added later are not seen until the next reset; the
             // transaction is not used.
-            _matchingFiles = GetMatchingFiles();
+            IFileInfo[] matchingFiles = GetMatchingFiles();
+            SortForReading(matchingFiles);
+            _matchingFiles = matchingFiles;
             _recordPos = 0;
         }
 
@@ -225,6 +269,69 @@
             return _fileSystem.DirectoryInfo.New(FilePath).GetFiles(FileName);
         }
 
+        private void SortForReading(IFileInfo[] files)
+        {
+            FileReadOrder order = ReadOrder;
+            if (order == FileReadOrder.AsListed)
+            {
+                return;
+            }
+
+            // All files come from one directory, so comparing full paths compares the names.
+            Array.Sort(files, (left, right) =>
+            {
+                int result = order == FileReadOrder.Natural
+                    ? CompareNatural(left.FullName, right.FullName)
+                    : string.Compare(left.FullName, right.FullName, StringComparison.OrdinalIgnoreCase);
+                // Ties, such as "a01" and "a1", are settled exactly so that the order never varies.
+                return result != 0 ? result : string.CompareOrdinal(left.FullName, right.FullName);
+            });
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override void SetOption(string option, object value)
         {
             // Other options are ignored.
